The small border pieces that TextBoxPlano puts next to itself in its parent do not always follow the box. If a form hides the box, the pieces stay on screen and leave stray lines where nothing should be. If the background colour changes while the box is disabled, the pieces take the new colour instead of the disabled grey. They should appear and disappear with the box, even when it is hidden before its form is shown. While the box is disabled they should stay grey, taking the new colour only once it is enabled again.

Label1 and Label2 are not children of the textbox. OnParentChanged puts them into the Controls collection of the same Parent and detaches them when there is no parent. Windows Forms therefore passes nothing from the box down to them, and any state they should share has to be copied by hand. The class does this for enabled state and background colour, but nothing in the parent handling gives them the visibility of the box.

That is the first gap. Take a box on a visible form, with both strips shown. Setting Visible to false hides the box, but the strips are siblings with a visible flag of their own, which stays true, so they go on being painted around an empty space. With the new override the same assignment passes false to Label1 and Label2, and setting it back to true passes true. Show and Hide go through the same property, so they need no separate treatment.

The obvious hook would be OnVisibleChanged, in line with the other On... overrides, but it misses a case. The Visible getter reports effective visibility, so on a form not yet shown it is already false. Setting the box to false at that moment changes nothing effective and raises no event. When the form then appears, the box stays hidden while the strips, never told, show up. SetVisibleCore receives the requested value every time, whether or not an event follows, so copying from there covers this order as well.

Copying the requested value, and not reading Visible back, also matters in the other direction. A request for true on a hidden form must leave the strips ready to appear with it, whereas the getter would still say false. The strips have the same Parent, so a hidden form hides them anyway and their own flag only has to record what was asked of the box. The flag also survives a move between parents, because attaching or detaching a control does not reset it.

The second gap is colour. OnEnabledChanged gives the strips SystemColors.Control when the box is disabled and BackColor otherwise, but OnBackColorChanged assigns BackColor without looking at Enabled. Suppose the box is white and gets disabled: the strips turn to the control colour. If code then sets BackColor to yellow, the present lines paint the strips yellow although the box is still disabled. Under the new lines they stay at SystemColors.Control, and enabling the box runs the same choice again and turns them yellow.

I could add the same test to OnBackColorChanged, but two copies of one rule are how the handlers came to disagree. I prefer to move the existing choice unchanged into a single private method, PintaBordes, and call it from both places. For an enabled box the result is the same as now, and so is the result of switching Enabled. Only a colour change on a disabled box comes out differently. Nothing needs to remember the pending colour, since BackColor on the box already holds it.

The program wraps this class in a labelled control and derives an integer textbox from it. Neither needs to change: constructors and existing member names stay as they are, and the derived box inherits both corrections. The one thing worth checking is whether any form already hides the strips by its own means. That would probably be harmless, since it would ask for the same state. I also extend the class summary to say that the strips are siblings in the parent, because that fact explains why their state has to be copied at all.

A test should put a box on a form that has not been shown, set Visible to false, show the form and check that neither strip is visible, then set it to true and check that both are. A second should disable the box, set BackColor to yellow, expect SystemColors.Control on both strips, and expect yellow after enabling. Recolouring an enabled box deserves a check too, so that the ordinary path stays pinned.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Textbox sin apenas borde.
+	/// Los trocitos de borde son controles hermanos en el mismo Parent, no hijos:
+	/// hay que pasarles a mano la visibilidad, el estado y el color del textbox.
 	/// </summary>
 	public class TextBoxPlano : TextBoxFocus
 	{
@@ -79,6 +81,21 @@
 				Label1.Parent = Label2.Parent = null;
 		}
 
+		/// <summary>
+		/// Muestra u oculta los trocitos de borde junto con el textbox.
+		/// </summary>
+		/// <param name="value">
+		/// Visibilidad pedida para el textbox.
+		/// </param>
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+			// Se copia el valor pedido y no Visible, que es false mientras
+			// el Parent esté oculto. Por lo mismo no sirve OnVisibleChanged:
+			// no salta si se oculta el textbox antes de mostrar el Parent.
+			Label2.Visible = Label1.Visible = value;
+		}
+
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
@@ -97,13 +114,22 @@
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			base.OnBackColorChanged(e);
-			Label2.BackColor = Label1.BackColor = BackColor;
+			PintaBordes();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
 			Label2.Enabled = Label1.Enabled = Enabled;
+			PintaBordes();
+		}
+
+		/// <summary>
+		/// Pinta los trocitos de borde según el estado del textbox.
+		/// Si está deshabilitado no se usa BackColor hasta volver a habilitarlo.
+		/// </summary>
+		private void PintaBordes()
+		{
 			if(Enabled)
 				Label2.BackColor = Label1.BackColor = BackColor;
 			else
